When a love-up or a new fashion unlocks an assist skill, the game announces it once and then forgets it. A screen opened later cannot tell which skills the player has just gained, so it cannot show a "new" badge.

Please make it possible to ask whether any skill, or a given one, is newly unlocked, to mark one as seen, and to be notified when this changes. Skills already owned when girl info loads must not count as new, and selecting a skill should count as seeing it. The state lasts for the session only. Existing unlock and selection notifications must stay as they are.

Today the only trace of an unlock is OnAssistSkillActiveEvent. UpdateAssistSkill remembers the level of each skill, calls UpdateState, and raises the event if the level went from 0 to something positive. If nobody is subscribed at that moment, the transition is lost: the next pass sees a positive old level and stays quiet. A skill screen that opens a minute later finds a skill with a level above 0 and has no way to tell it from one owned for weeks.

There is a second wrinkle. OnInitGirlInfo, OnGirlInteract and OnGirlActivateNewFashion all call the same UpdateAssistSkill with no hint of the reason. A first login resets the skills, so when girl info arrives, every skill the player already owns probably also goes from 0 to positive. A listener that tried to build a badge from OnAssistSkillActiveEvent alone would therefore flag the whole collection after login. Only this class knows which handler started the pass, so the distinction has to be made here.

My plan is to keep a small list of unseen unlocks and give UpdateAssistSkill a markNew argument. Girl info loading passes false, while love-up and new fashion pass true. I considered suppressing OnAssistSkillActiveEvent during loading instead, but that would change what existing subscribers get, and some may rely on it. The event keeps its condition and its argument; I only nest the subscriber check inside the transition check so that marking also happens when there are no subscribers.

The list holds indices, not config ids. A config id depends on both index and level, as a level-up moves a skill to another id. If I stored the id from the moment of unlocking, a love-up straight afterwards could leave a mark that no longer matches the id the screen asks about. With indices, IsNewAssistSkill and MarkAssistSkillViewed convert whatever id they are given through AssistSkillConfig.GetIndex, so any level's id finds the same mark. That also fits the ids callers already hold, since the HUD and cast code take theirs from SelectedIds.

Take a skill with index 3 and level 0, and a love-up that raises it to level 1. Under the present lines OnAssistSkillActiveEvent fires once with the skill's Id, and nothing else records it. Under the new lines index 3 goes into the list first, then the same event fires, then NewAssistSkillChangedEvent fires after the loop. HasNewAssistSkill is true until the skill is seen. If another love-up takes it from 1 to 2, the old level is no longer 0, so no mark is added and the existing one stays.

Now take the same skill going from 0 to 1 because girl info has loaded. OnAssistSkillActiveEvent still fires exactly as it does now, but markNew is false, so the list stays empty and HasNewAssistSkill stays false. That is the case that makes the badge trustworthy.

Order matters in two spots. The mark is set before OnAssistSkillActiveEvent is raised, so a handler that asks IsNewAssistSkill about the skill it was just told of gets true. The change notification is raised once after the loop, so a fashion that unlocks two skills at once leads to one refresh from the pass, not two. A handler that marks a skill as seen during the loop causes its own notification, which is harmless.

Selecting a skill should also clear its mark, because the player has plainly noticed it. I do this in the SelectedIds setter rather than in the method that sends the request, because the setter is where a new selection takes effect; a refused request should not silently drop the badge. The clearing happens just before SelectedAssistSkillChangedEvent, so its handlers already see the updated marks. ClearNewMarks returns at once when there are no marks, which is the usual case, and it raises its own event only if something was really removed.

A first-time login clears the list next to the selection. I raise no event there, which matches how OnLogin already clears the selected ids and the enabled skills without a notification; screens are probably rebuilt at that point anyway. I keep the marks in memory only. Saving them would need a stored format or server support, which is far more than a badge deserves. Marking a skill as seen twice is safe: the second call removes nothing and raises nothing. The Contains check covers a skill that somehow drops to level 0 and returns, so it cannot be listed twice.

A test should pin down that loading girl info marks nothing while still raising OnAssistSkillActiveEvent, and that a love-up unlock marks the skill and raises the new event once. It should check that asking with another level's id gives the same answer, and that marking as seen raises the event only the first time. A server selection containing the skill should clear its mark and leave the marks of unselected skills alone, and a first-time login should leave no marks behind.

@@ -31,6 +31,12 @@
 	List<int> _selectedIds = new List<int>();
 	List<Skill> _enabledAssistSkillList = new List<Skill>();
 
+	/// <summary>
+	/// Skills unlocked during this session that the player has not seen yet. Holds skill indices,
+	/// not config ids, so a mark survives a level change.
+	/// </summary>
+	List<int> _newSkillIndexList = new List<int>();
+
 	public AssistSkillMgr() {
 		SubscribeEvent();
 	}
@@ -38,6 +44,11 @@
 	public event Callback SelectedAssistSkillChangedEvent;
 
 	public event Callback<int> OnAssistSkillActiveEvent;
+
+	/// <summary>
+	/// Raised when a skill becomes new or stops being new, but not when a login clears the marks.
+	/// </summary>
+	public event Callback NewAssistSkillChangedEvent;
 
 	public override void Destroy () {
 		UnsubscribeEvent();
@@ -93,6 +104,7 @@
 			_assistSkillList[i].Reset();
 		}
 		_selectedIds.Clear();
+		_newSkillIndexList.Clear();
 		_enabledAssistSkillList.Clear();
 	}
 
@@ -134,6 +146,8 @@
 				int skillId = assistSkillConfig.SkillId;
 				_enabledAssistSkillList.Add(new Skill(skillId, assistSkill.Enhance));
 			}
+			// A selected skill counts as seen.
+			ClearNewMarks(_selectedIds);
 			if (SelectedAssistSkillChangedEvent != null) {
 				SelectedAssistSkillChangedEvent();
 			}
@@ -169,30 +183,74 @@
 		return assistSkill;
 	}
 
+	public bool HasNewAssistSkill {
+		get { return _newSkillIndexList.Count > 0; }
+	}
+
+	/// <summary>
+	/// Accepts the config id of any level of the skill.
+	/// </summary>
+	public bool IsNewAssistSkill(int id) {
+		return _newSkillIndexList.Contains(AssistSkillConfig.GetIndex(id));
+	}
+
+	public void MarkAssistSkillViewed(int id) {
+		if (_newSkillIndexList.Remove(AssistSkillConfig.GetIndex(id))) {
+			RaiseNewAssistSkillChanged();
+		}
+	}
+
+	void ClearNewMarks(List<int> ids) {
+		if (_newSkillIndexList.Count == 0) { return; }
+		bool isChanged = false;
+		for (int i = 0; i < ids.Count; i++) {
+			if (_newSkillIndexList.Remove(AssistSkillConfig.GetIndex(ids[i]))) {
+				isChanged = true;
+			}
+		}
+		if (isChanged) { RaiseNewAssistSkillChanged(); }
+	}
+
+	void RaiseNewAssistSkillChanged() {
+		if (NewAssistSkillChangedEvent != null) {
+			NewAssistSkillChangedEvent();
+		}
+	}
+
 	void OnInitGirlInfo() {
-		UpdateAssistSkill();
+		// Skills found here were already owned, so they are not new to the player.
+		UpdateAssistSkill(false);
 	}
 
 	void OnGirlInteract(GirlMgr.InteractType type, int girlId) {
 		if (type == GirlMgr.InteractType.LoveUp) {
-			UpdateAssistSkill();
+			UpdateAssistSkill(true);
 		}
 	}
 
 	void OnGirlActivateNewFashion(int girlId, int fashionId) {
-		UpdateAssistSkill();
-	}
-
-	void UpdateAssistSkill() {
+		UpdateAssistSkill(true);
+	}
+
+	void UpdateAssistSkill(bool markNew) {
+		bool isNewChanged = false;
 		for (int i = 0, max = _assistSkillList.Count; i < max; i++) {
 			AssistSkill assistSkill = _assistSkillList[i];
 			int oldLevel = assistSkill.Level;
 			assistSkill.UpdateState();
-			// Fires only on the 0 to positive transition, not on later level increases.
-			if (oldLevel == 0 && assistSkill.Level > 0 && OnAssistSkillActiveEvent != null) {
-				OnAssistSkillActiveEvent(assistSkill.Id);
-			}
-		}
+			// Only the 0 to positive transition counts as an unlock, not later level increases.
+			if (oldLevel == 0 && assistSkill.Level > 0) {
+				// Marked before the event, so its handlers already see the skill as new.
+				if (markNew && !_newSkillIndexList.Contains(assistSkill.Index)) {
+					_newSkillIndexList.Add(assistSkill.Index);
+					isNewChanged = true;
+				}
+				if (OnAssistSkillActiveEvent != null) {
+					OnAssistSkillActiveEvent(assistSkill.Id);
+				}
+			}
+		}
+		if (isNewChanged) { RaiseNewAssistSkillChanged(); }
 	}
 
 	void OnLevelRecordChanged() {
